The flag list misbehaves when an enum declares combined or zero members. With rows for 0, 1, 2 and 3, clearing the row for 1 while the value is 3 also loses 2. A combined row looks the same whether none or only some of its flags are set, and the zero row can stay checked beside real flags.

Updating the checks must never alter Value. Partly covered rows should show as indeterminate, and so count among the checked items. The zero row should mean "nothing set", and checking it should clear Value. Rows filled after Value is set should show it too.

The trouble starts in the Value setter. After storing the new value and raising ValueChanged, it walks over Items and calls SetItemChecked for each row. Every row whose state really changes raises ItemCheck, so OnItemCheck runs again and assigns Value from that row, exactly as if the user had clicked it. The comment on the guard at the top of the setter claims that this always yields the stored value, so the nested assignment returns at once. That holds only while every row stands for one flag of its own.

It fails as soon as rows overlap. Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a Value of 3 with all the matching rows checked. The user clears Read. OnItemCheck removes 1 and assigns 2, which is right. The loop then reaches ReadWrite, finds that 2 does not contain 3, and unchecks it. That raises ItemCheck for ReadWrite with NewValue Unchecked, and OnItemCheck removes 3 from 2. Assuming EnumUtility.Remove masks the bits out, as its name suggests, Value ends at 0. Write is gone though nobody touched it, and ValueChanged has fired for 2 and again for 0.

So the root cause is that one method serves two purposes: a user's change, which must alter Value, and the control's own refresh of the rows, which must not. I want the direction to be explicit. While the control copies Value into the rows, a field says so, and OnItemCheck still calls base.OnItemCheck for subscribers but returns before it touches Value. The same click then gives 2, raises ValueChanged once, and leaves Write checked.

The second gap is what a combined row can say. EnumUtility.Contains gives a yes or no, so ReadWrite looks equally empty at Value 0 and at Value 2. CheckedListBox already has a third state for this, and SetItemCheckState sets it. I decide the state from the bits the row and Value share: none of them gives Unchecked, all of them Checked, and some of them Indeterminate. For Value 2, ReadWrite becomes Indeterminate, and for Value 3 it becomes Checked.

The zero member needs its own rule, because sharing no bits is all it can ever do. Today, checking None at Value 3 goes through EnumUtility.Add with a zero flag, which probably leaves 3 as it is. The guard returns, and the framework then applies the checkmark, so None sits checked next to Read and Write. I make the row checked exactly when Value is zero, and I let checking it assign zero. The same click then gives Value 0, with None the only checked row in this example.

I considered skipping combined and zero members when the list is filled. That would avoid the overlap, but it takes away rows that users can see and click today, and a declared combination is often the most convenient row. I also considered deriving the partial state from EnumUtility.Remove by comparing its result with Value. It would work if Remove is a plain mask, but it hides a simple bit test behind an assumption about another class. I keep Add and Remove for changing Value, where they are already used, and do the overlap test in the control.

Reading the bits needs some care. An enum may sit on any integral type, and Convert.ToUInt64 throws on a negative number, which a signed enum using its top bit has. I therefore look at the type code, take the signed types through Convert.ToInt64 with an unchecked cast, and take the rest directly. The row and Value normally belong to the same enum, so sign extension treats both sides alike and the mask comparison stays valid.

There is a subtlety in the order of ItemCheck. The framework raises it first and applies NewValue to the clicked row afterwards. If a user clears None at Value 0, nothing can be removed, yet the framework would still take the checkmark away. So once OnItemCheck has updated Value, it sets NewValue to the state Value now gives that row. None stays checked, and the clicked row always agrees with the rest of the list.

Indeterminate rows also bring up handlers that refuse a change by setting NewValue back to CurrentValue. For a checked or unchecked row the present code handles that harmlessly, since it adds a flag that is there or removes one that is not. For a partial row the refused state would be Indeterminate, which falls into the else branch and would strip the flags. I return early when NewValue equals CurrentValue, so a refusal means no change in all three states.

A normal click on a partial row asks for Unchecked, because the framework turns any state other than Unchecked into Unchecked. I leave that alone: at Value 2, clicking ReadWrite removes 2, and a further click sets 3. Turning the first click into Checked would feel a little nicer, but OnItemCheck cannot tell a click from a caller's SetItemChecked with false, and that caller must get what it asked for.

The third gap is timing. The copying of Value into rows happens inside the setter, over whatever Items holds at that moment. A data-bound list control can fill its items later, for example when it gets its binding context on being placed on a form. Value set before that runs over an empty list, and the rows then arrive unchecked. The base class rebuilds rows through RefreshItems and SetItemsCore, so I override both and bring the checks in line after the base call. If Value is still null, the refresh does nothing, as there is nothing to show.

Re-entrancy deserves a thought. Subscribers to ItemCheck still hear about rows the refresh changes, and one of them may assign Value. That starts a second refresh within the first. The flag is therefore saved and restored rather than simply cleared, in a finally block, so the outer pass stays protected and an exception in a handler does not leave the control deaf to clicks. The state is computed from the current Value for each row, so the remaining rows follow the newer value. ValueChanged still fires before the checks move, as the comment there promises.

Some effects are visible outside. CheckedItems and CheckedIndices include indeterminate rows, and GetItemChecked returns true for them, so code that rebuilds a value by combining CheckedItems would pick up too much; it should read Value, or ask GetItemCheckState. Subscribers may also see ItemCheck when a late fill applies an existing Value. And a handler that checks another row in the middle of a refresh no longer changes Value that way, which follows from the rule that a refresh never writes.

Tests should use the four-member enum above. Clearing Read at 3 must give 2, one ValueChanged, Write checked and ReadWrite indeterminate. Checking None at 3 must give 0, and clearing None at 0 must leave it checked. A handler that refuses a click on a partial row must leave Value at 2. Setting Value before the control joins a form must show the right checks once the rows exist. An enum based on int with a member at the sign bit is worth one case, to pin down the conversion.

@@ -3,8 +3,12 @@
  * with the checks. Setting EnumType fills the list. Value drives the checkmarks. Each user check
  * adds or removes that row's flag from Value and raises ValueChanged. When no EnumType is set, it
  * is taken at run time from the property that Value is bound to.
+ *
+ * A row for a combined member is indeterminate while Value holds only some of its flags. The row
+ * for a zero member is checked only while Value is zero, and checking it clears Value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Forms;
@@ -27,9 +31,7 @@
             }
             set
             {
-                // Besides skipping needless events, this guard ends a round trip. SetItemChecked
-                // below raises ItemCheck, and OnItemCheck assigns Value again with a result equal
-                // to the stored value, so that assignment returns here.
+                // Skips needless events and a needless pass over the rows.
                 if (object.Equals(m_Value, value))
                     return;
                 // Converts the incoming value, such as a boxed integer, into a member of EnumType
@@ -38,11 +40,7 @@
                 // ValueChanged fires before the loop, so handlers see the new Value while the
                 // checkmarks still show the old state.
                 RaiseValueChanged();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    object item = Items[i];
-                    this.SetItemChecked(i, EnumUtility.Contains(this.Value, item));
-                }
+                SyncChecks();
             }
         }
         private void RaiseValueChanged()
@@ -53,6 +51,59 @@
         }
         public event EventHandler ValueChanged;
         private object m_Value;
+
+        // True while SyncChecks copies Value into the rows. OnItemCheck then leaves Value alone.
+        private bool m_SyncingChecks;
+
+        /// <summary>
+        /// Makes every row show the state that Value gives it, without writing back to Value.
+        /// </summary>
+        private void SyncChecks()
+        {
+            if (this.Value == null || this.EnumType == null)
+                return;
+            // The previous state is restored, not cleared, because an ItemCheck handler may
+            // assign Value and so start a second pass inside this one.
+            bool wasSyncing = m_SyncingChecks;
+            m_SyncingChecks = true;
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                    this.SetItemCheckState(i, GetRowState(Items[i]));
+            }
+            finally
+            {
+                m_SyncingChecks = wasSyncing;
+            }
+        }
+
+        private CheckState GetRowState(object item)
+        {
+            ulong flags = ToBits(item);
+            ulong current = ToBits(this.Value);
+            // A zero member shares no bits with anything, so it stands for "nothing set".
+            if (flags == 0)
+                return current == 0 ? CheckState.Checked : CheckState.Unchecked;
+            ulong shared = current & flags;
+            if (shared == 0)
+                return CheckState.Unchecked;
+            return shared == flags ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // Convert.ToUInt64 throws on negative numbers, so signed types go through long.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
 
         [TypeConverter(typeof(TypeNameConverter)),
         DefaultValue(null)]
@@ -104,18 +155,39 @@
         }
         private EnumValueConvertInfo m_ConvertInfo = new EnumValueConvertInfo();
 
+        // The base class may fill or rebuild the rows after Value was set, so both ways of doing
+        // that bring the checks back in line with Value.
+        protected override void RefreshItems()
+        {
+            base.RefreshItems();
+            SyncChecks();
+        }
+        protected override void SetItemsCore(IList items)
+        {
+            base.SetItemsCore(items);
+            SyncChecks();
+        }
+
         /// <summary>
         /// NewValue, not the current check state, decides whether the row's flag is added or
-        /// removed, because ItemCheck is raised before the check is applied.
+        /// removed, because ItemCheck is raised before the check is applied. Checking the row of
+        /// a zero member clears Value instead.
         /// </summary>
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
             base.OnItemCheck(ice);
+            // Equal states mean that a handler refused the change.
+            if (m_SyncingChecks || ice.NewValue == ice.CurrentValue)
+                return;
             object item = this.Items[ice.Index];
-            if (ice.NewValue == CheckState.Checked)
+            if (ice.NewValue != CheckState.Checked)
+                this.Value = Enum.ToObject(this.EnumType, EnumUtility.Remove(this.Value, item));
+            else if (ToBits(item) == 0)
+                this.Value = Enum.ToObject(this.EnumType, 0);
+            else
                 this.Value = Enum.ToObject(this.EnumType, EnumUtility.Add(this.Value, item));
-            else
-                this.Value = Enum.ToObject(this.EnumType, EnumUtility.Remove(this.Value, item));
+            // NewValue is applied to the row after this method, so it has to agree with Value.
+            ice.NewValue = GetRowState(item);
         }
         /// <summary>
         /// Runs only at run time and only when no EnumType was set. It finds the binding on Value
